A stored Config.xml that exists but cannot be parsed currently blocks every other source. Loading stops at that file and the session runs on whatever configData already holds, even when the save-game copy or the bundled configuration is fine. The server download can cause this itself, because any response without a request error overwrites the primary file, whatever it contains.

Loading should move on to the next local source whenever one is missing or unreadable, ending with the bundled configuration. A download that is not a readable configuration must leave the stored file alone. Valid downloads still apply from the next load.

LoadConfigFile picks its source by existence alone. If the primary Config.xml is there, searchPath points at it and the other two sources are out of the running. Only afterwards does ReadConfigData try to parse the chosen file, and by then nothing is left to fall back on. A null result skips the assignment and configData stays as it was, which after Awake means a plain new ConfigData.

The other half of the problem is in LoadConfigFileFromServer. When request.error is null, it writes request.bytes over filePath without looking at them. The absence of a transport error says nothing about the content. A proxy or a network login page can answer with HTML and no error, and a misconfigured server can send an empty body. Either one replaces a good configuration, and the next load then trips over it.

The two faults feed each other. The download plants a file that cannot be parsed, and the selection by existence makes sure that file is the only one considered. The state lasts until some later download happens to succeed. A player who goes offline after one bad response keeps playing on the bare defaults, although a usable configuration ships with the game.

Take a primary file holding `<html><body>Login</body></html>` next to a healthy Config.xml under the save-game path. Today File.Exists is true for the primary path, so searchPath is that file, the deserializer rejects the html root, ReadConfigData logs a warning and returns null, and the healthy copy is never opened. With the new flow the first read gives null for the same reason, the second read opens the save-game copy, and its ConfigData is assigned.

Now take the same HTML as the server's answer while the primary file is good. Today request.error is null, so those bytes go straight to the primary path and the good content is gone. With the new flow the bytes are first parsed as ConfigData, that yields null with a warning naming the address, and the primary file is never touched. A well-formed configuration passes the same check and is written exactly as received.

I considered fixing only one side. Checking the download alone would leave installations that already hold a bad file stuck until the next good response, and it would not help against a write that is cut short. Fixing only the selection would let a bad response destroy the latest server configuration and push the player back to an older one. Both changes are small and they share the same parser, so I do them together.

That shared parser is why ReadConfigData should take bytes instead of a path. The response and the bundled text asset are already in memory, and sending them through a temporary file just to check them would add a second file to create, clean up and worry about. With bytes and a source label, one method with one set of reader settings decides what counts as readable, so a download is accepted by the same rule the next load applies. The null XmlResolver stays in place.

Files then need a thin method of their own, ReadConfigFile. It returns null quietly when nothing is at the path, because a missing file is normal on a first start and should not produce a warning. If the file exists but cannot be opened, it logs the same kind of warning as a parse failure and returns null. Opening failures are swallowed today as well, since the FileStream is created inside the try block, so no new exception escapes from there.

The bundled asset needs some care. Today it is copied to the primary path only when neither file exists, and then read back from disk. I parse configAsset.bytes directly and keep the copy to disk only for when the primary file is missing. That also covers a missing primary beside an unreadable save-game copy, where writing the base configuration is the sensible result.

I deliberately do not overwrite an unreadable primary file with the bundled one. The read may have failed for a passing reason, such as the file being held open, and writing at that moment could throw out of LoadConfigFile where today there is only a warning. It could also discard a server configuration that would be readable next time. Leaving it costs one warning per load, and the download started right afterwards replaces it as soon as a valid response arrives.

The existing write has another small weakness. When the file is missing, it creates an empty one, closes it and then writes the content, so an interruption in between leaves an empty Config.xml that exists and cannot be parsed. File.WriteAllBytes creates the file itself, so the extra step can go. A write that breaks off halfway is still possible, but the next load now treats the fragment as unreadable and moves on.

Several things stay as they are. The order of preference is still primary, save-game path, bundled asset, and a readable primary file is used as before. The download still starts after the local read and still targets the primary path, so the server copy applies from the next load and not in the running session. If no source can be read, configData keeps its present value. The comments at the top of the class, on LoadConfigFile and in the coroutine describe the old rules and have to change along with the code.

The added cost is modest. The normal path still parses one file, and a successful download is parsed once more before it is stored, which is the same work the next load does anyway. If both storage paths resolve to the same file, an unreadable one would be tried twice and logged twice. That is harmless, though how SaveGameManager builds the two paths still has to be checked before I rule it out.

Tests should pin down the fallback order. A broken primary with a good save-game copy must yield the copy, two broken files must yield the bundled values, and the broken primary must still hold its bytes afterwards. With no files at all, the primary path must end up with the bundled bytes. For the download, an empty body and an HTML page must leave an existing file byte for byte the same, and create none where there was none, while a valid document must replace the file.

@@ -3,8 +3,9 @@
  * inspector values read through static getters on the GlobalGameObjects.Config instance, ad banner
  * state, audio volume, pausing and the XML ConfigData. Awake records the MasterAudio default bus
  * volumes and decides whether ads exist, and the volume setters depend on it. OnLoad, run by the
- * save system, counts game starts and loads ConfigData from local files, then starts a download
- * that overwrites the primary file for the next load. Ad and layout changes recalculate
+ * save system, counts game starts and loads ConfigData from the first readable local source, then
+ * starts a download that overwrites the primary file for the next load, provided the response can
+ * be read as ConfigData. Ad and layout changes recalculate
  * ScreenHelper before raising the static events.
  */
 using UnityEngine;
@@ -631,45 +632,34 @@
     }
 
     /// <summary>
-    /// Uses the primary storage path if its file exists, else the save-game path if that file
-    /// exists. If neither exists, it copies the bundled Config/Config text asset to the primary
-    /// path. A file that fails to parse leaves configData unchanged, so the defaults created in
-    /// Awake remain.
+    /// Takes the first source that can be read as ConfigData: the primary storage path, then the
+    /// save-game path, then the bundled Config/Config text asset. When the search reaches the
+    /// bundled asset and the primary file is missing, the asset is copied there; an unreadable
+    /// primary file is left for the download to replace. If no source can be read, configData
+    /// stays unchanged, so the defaults created in Awake remain.
     /// </summary>
     private void LoadConfigFile()
     {
-        string searchPath = string.Empty;
 		string curStoragePath = SaveGameManager.GetFilePath(true) + "Config.xml";
-        if (File.Exists(curStoragePath))
-        {
-            searchPath = curStoragePath;
-        }
-        else
-        {
-			string saveGameStorage = SaveGameManager.GetFilePath(false) + "Config.xml";
-			if (File.Exists(saveGameStorage)) {
-				searchPath = saveGameStorage;
-			} else {
-			// == apply base configuration ==
-	            searchPath = curStoragePath;
-	
-	            TextAsset configAsset = Resources.Load<TextAsset>("Config/Config");
-	
-	            using (FileStream fStream = System.IO.File.Create( searchPath))
-	            {
-	                fStream.Write(configAsset.bytes, 0, configAsset.bytes.Length);
-	            }
-				
-			}
-        }
-
-        if (File.Exists(searchPath))
-        {
-            ConfigData configData = ReadConfigData(searchPath);
-            if (configData != null)
+        ConfigData loadedData = ReadConfigFile(curStoragePath);
+        if (loadedData == null)
+        {
+            loadedData = ReadConfigFile(SaveGameManager.GetFilePath(false) + "Config.xml");
+        }
+        if (loadedData == null)
+        {
+            // == apply base configuration ==
+            TextAsset configAsset = Resources.Load<TextAsset>("Config/Config");
+            if (!File.Exists(curStoragePath))
             {
-                this.configData = configData;
-            }
+                File.WriteAllBytes(curStoragePath, configAsset.bytes);
+            }
+            loadedData = ReadConfigData(configAsset.bytes, "Config/Config");
+        }
+
+        if (loadedData != null)
+        {
+            this.configData = loadedData;
         }
         // The download only rewrites the primary file, so the server copy takes effect on the next
         // load; this session uses the data read above.
@@ -707,19 +697,44 @@
     }
 
     /// <summary>
-    /// Returns null on any exception, logging its message. The reader has no XmlResolver, so it
-    /// does not fetch external resources the document refers to.
-    /// </summary>
-    private ConfigData ReadConfigData(string filepath){
+    /// Returns null without logging when there is no file at the path. A file that exists but
+    /// cannot be opened or parsed also gives null, with the reason logged as a warning.
+    /// </summary>
+    private ConfigData ReadConfigFile(string filepath)
+    {
+        if (!File.Exists(filepath))
+        {
+            return null;
+        }
+
+        byte[] content;
+        try
+        {
+            content = File.ReadAllBytes(filepath);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning("Unable to deserialize file at: " + filepath + ".\n" + ex.Message);
+            return null;
+        }
+        return ReadConfigData(content, filepath);
+    }
+
+    /// <summary>
+    /// Returns null on any exception, logging its message; source only names the origin of the
+    /// content in that message. The reader has no XmlResolver, so it does not fetch external
+    /// resources the document refers to.
+    /// </summary>
+    private ConfigData ReadConfigData(byte[] content, string source){
         ConfigData data = null;
         try
         {
             XmlSerializer newSerializer = new XmlSerializer(typeof(ConfigData));
-            using (FileStream fileStream = new FileStream(filepath, FileMode.Open))
+            using (MemoryStream contentStream = new MemoryStream(content))
             {
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
                 readerSettings.XmlResolver = null;
-                using (XmlReader reader = XmlReader.Create(fileStream, readerSettings))
+                using (XmlReader reader = XmlReader.Create(contentStream, readerSettings))
                 {
                     data = newSerializer.Deserialize(reader) as ConfigData;
                 }
@@ -727,7 +742,7 @@
         }
         catch (System.Exception ex)
         {
-            Debug.LogWarning("Unable to deserialize file at: " + filepath + ".\n" + ex.Message);
+            Debug.LogWarning("Unable to deserialize file at: " + source + ".\n" + ex.Message);
         }
         return data;
 
@@ -739,21 +754,19 @@
     /// <returns>The config file from server.</returns>
     private IEnumerator LoadConfigFileFromServer(string url, string filePath)
     {
-        // On success the response bytes replace the file at filePath; errors and a null request
-        // are only logged.
+        // Only a response that can be read as ConfigData replaces the file at filePath; every
+        // other outcome is only logged and leaves the stored file as it was.
         WWW request = new WWW(url);
         yield return request;
         if (request != null)
         {
             if (request.error == null)
             {
-                if (!File.Exists(filePath))
+                byte[] content = request.bytes;
+                if (ReadConfigData(content, url) != null)
                 {
-                    FileStream fileStream = System.IO.File.Create(filePath);
-                    fileStream.Close();
+                    File.WriteAllBytes(filePath, content);
                 }
-
-                File.WriteAllBytes(filePath, request.bytes);
             }
             else
             {
